Submitting after security question setup is all or nothing. If session setup or the home page reset fails, sign-in stays marked as successful, any busy indicator stays on, and the error escapes from the submit command where nobody can handle it. A second submit during a slow first one runs everything again and navigates twice.

Make submitting recoverable. Show it as busy while the session is prepared, allow one submit at a time with the command unavailable meanwhile, and take back the success mark if preparation fails. After a failed command, the page should be able to read the cause and submit again. Code awaiting the submit directly should still receive the exception.

OnSubmitClick is a straight line today. It sets IsSignInSuccess to true, calls SetupAfterAuthentication on the app manager, awaits ResetContent on the home view model, sets IsActivityInProgress to false, and then navigates to DestinationPage or to HomePage. That reads well when everything works. The trouble is that each step assumes the one before it succeeded, and nothing puts the state right when that is not so.

Take a submit where ResetContent throws and IsActivityInProgress was true beforehand. Under the present lines IsSignInSuccess is true, because it is assigned first and never set back. IsActivityInProgress is still true, because the assignment to false comes after the failing await. No navigation happens. The page is left claiming a successful sign-in while showing that it is busy, with nothing in this method to bring it out of that state.

The exception itself fares no better. The command is built from an async lambda handed to Command, which takes an Action, so the lambda is effectively async void. An exception from OnSubmitClick has no task to land in and surfaces on the synchronization context, which on a mobile platform most likely ends the app. CreateSecurityQuestionViewModal starts the submit with SubmitCommand.Execute(null), so that is a real route into this code, and it has no way to observe a failure.

The second weakness is overlap. Nothing records that a submit is running. If SubmitCommand is executed twice while the first ResetContent is pending and DestinationPage is null, both runs do the setup, both reset the home content, and both call NavigateToAsync("HomePage"). The user can end up with the same page opened twice, and two setups interleave on shared state.

I want one run at a time, so I keep an isSubmitting field. The command gets a canExecute function that reads it, and ChangeCanExecute is called when it changes, so a bound button disables itself. That alone is not enough, because Execute on the Xamarin.Forms Command does not consult CanExecute, and the known caller uses Execute directly. OnSubmitClick therefore checks the field itself and returns at once if a submit is already under way. With the double call above, the second one does nothing and there is a single navigation.

I considered using IsActivityInProgress as that guard, since it is already there. I decided against it because it is a display flag that other code probably sets too. If a caller switches it on before executing the command, a guard based on it would refuse the very first submit. It also goes back to false before navigation, which would leave a gap while the next page is opening. A private field that only this method writes has neither problem.

The method has two halves with different failure meanings, so I separate them. PrepareSessionAsync covers the app manager setup and the home reset. OpenNextPageAsync holds the navigation choice, whose condition and arguments stay as they are. If preparation fails there is no usable session, so IsSignInSuccess returns to false. If only navigation fails, the session has been prepared, and I leave the flag true because it still describes what happened.

I keep IsSignInSuccess assigned before the setup call instead of moving it to the end. Setup or the home reset might read it while running, and I would have to check that before changing the order. Setting it first and taking it back on failure gives the correct final value without asking that question. The visible difference is limited to the failing case, which is the one that is wrong today.

For the busy flag, PrepareSessionAsync switches it on at the start and clears it in a finally block. On the successful path it is still cleared after ResetContent and before navigation, as now. On the failing path it is now cleared too. Setting it to true is new here, and it is what makes a slow home reset visible without depending on the caller having set it. SetupAfterAuthentication is synchronous, so the indicator will probably only be drawn once ResetContent actually yields.

The failure needs somewhere to go. OnSubmitClick stores the exception in a new SubmitError property that raises change notification through Set, and then rethrows, so anyone awaiting the method sees the same exception as before. Each accepted submit clears the property first, so a stale error does not survive a retry. The command goes through SubmitFromCommandAsync, which swallows the exception after it has been recorded. I do not want that catch inside OnSubmitClick, because awaiting callers would then take a failed submit for a finished one.

Running the first example under the new lines, ResetContent throws, IsSignInSuccess ends as false, IsActivityInProgress ends as false, SubmitError holds the exception, and the command can execute again. A second submit clears SubmitError and starts from setup. I deliberately do not resume from the failed step. ViewModelLocator obtains this class through SimpleIoc's GetInstance, which normally hands out the same instance, so remembered progress could leak from one sign-in into the next.

There is a cost to state plainly. A failure through the command no longer surfaces as an unhandled exception, so until the page binds to SubmitError the user sees the busy state end without an explanation. I prefer that to the app going down, but the page should show a message, and that wording belongs with the view. I would rather not invent a user-facing text in this class.

The guard also spans navigation, so a second submit is refused until NavigateToAsync completes. That is intended, since it is what prevents a double page. It does rely on the navigation service's task finishing when the page is shown, not when it is later closed; I expect that is so, but it should be checked. The finally block releases the guard on success and on failure alike, so only a task that never ends could hold it.

Tests should pin down a few things. With ResetContent held open, a second Execute must not cause a second setup or navigation, and CanExecute must be false until the first finishes. With setup throwing, OnSubmitClick must rethrow, IsSignInSuccess and IsActivityInProgress must be false, and SubmitError must be that exception. With navigation throwing, IsSignInSuccess must stay true. A successful retry must leave SubmitError null, and a set DestinationPage must still be opened with the true parameter.

@@ -1,7 +1,8 @@
 /*
  * Finishes the flow after security question setup. Submitting marks sign-in success, runs the app
  * manager's post-authentication setup, resets the home page content, and navigates to
- * DestinationPage or, when none is set, to HomePage. Separately, the class can fetch accounts to
+ * DestinationPage or, when none is set, to HomePage. Only one submit runs at a time; a failed one
+ * leaves its cause in SubmitError and can be repeated. Separately, the class can fetch accounts to
  * decide whether the many-accounts notice applies and handles the user's answer to it.
  */
 namespace DALSALIN.Mobile.ViewModels
@@ -21,6 +22,8 @@
         private IAppManager appManager;
         private string destinationPage;
         private IHelper helper;
+        private bool isSubmitting;
+        private Exception submitError;
 
         /// <summary>
         /// is remember me enabled.
@@ -36,14 +39,16 @@
         {
             this.appManager = appManager;
             this.helper = helper;
-            this.SubmitCommand = new Command(async () => await this.OnSubmitClick());
+            this.SubmitCommand = new Command(
+                async () => await this.SubmitFromCommandAsync(),
+                () => !this.isSubmitting);
         }
 
         /// <summary>
         /// Gets or sets the submit command.
         /// </summary>
         /// <value>
-        /// The submit command.
+        /// The submit command. It reports that it cannot execute while a submit is running.
         /// </value>
         public Command SubmitCommand { get; set; }
 
@@ -52,6 +57,7 @@
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is sign in success; otherwise, <c>false</c>.
+        ///   It returns to <c>false</c> when preparing the session fails.
         /// </value>
         public bool IsSignInSuccess { get; private set; } = false;
 
@@ -71,6 +77,25 @@
             set
             {
                 this.Set(ref this.isRememberMeEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cause of the last failed submit.
+        /// </summary>
+        /// <value>
+        /// The exception, or <c>null</c> when the last submit did not fail.
+        /// </value>
+        public Exception SubmitError
+        {
+            get
+            {
+                return this.submitError;
+            }
+
+            private set
+            {
+                this.Set(ref this.submitError, value);
             }
         }
 
@@ -119,11 +144,56 @@
 
         public async Task OnSubmitClick()
         {
-            // IsSignInSuccess is set before setup and navigation, and nothing here sets it back.
+            // Command.Execute does not consult CanExecute, so a second submit is refused here too.
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
+            this.isSubmitting = true;
+            this.SubmitCommand.ChangeCanExecute();
+            this.SubmitError = null;
+            try
+            {
+                await this.PrepareSessionAsync();
+                await this.OpenNextPageAsync();
+            }
+            catch (Exception ex)
+            {
+                this.SubmitError = ex;
+                throw;
+            }
+            finally
+            {
+                this.isSubmitting = false;
+                this.SubmitCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task PrepareSessionAsync()
+        {
+            // IsSignInSuccess is set before setup and taken back only when a step in here fails;
+            // a later navigation failure leaves it set.
             this.IsSignInSuccess = true;
-            this.appManager.SetupAfterAuthentication();
-            await App.Locator.HomeViewModel.ResetContent();
-            this.IsActivityInProgress = false;
+            this.IsActivityInProgress = true;
+            try
+            {
+                this.appManager.SetupAfterAuthentication();
+                await App.Locator.HomeViewModel.ResetContent();
+            }
+            catch
+            {
+                this.IsSignInSuccess = false;
+                throw;
+            }
+            finally
+            {
+                this.IsActivityInProgress = false;
+            }
+        }
+
+        private async Task OpenNextPageAsync()
+        {
             // A set DestinationPage is navigated to with a true parameter; otherwise the user goes
             // to HomePage.
             if (this.DestinationPage != null)
@@ -135,5 +205,18 @@
                 await this.navigationService.NavigateToAsync("HomePage");
             }
         }
+
+        private async Task SubmitFromCommandAsync()
+        {
+            try
+            {
+                await this.OnSubmitClick();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits a command, so the exception must not leave it. OnSubmitClick has
+                // already kept it in SubmitError.
+            }
+        }
     }
 }
